A grip handler that behaves the same whether the user hovers over the grip or makes it hot has to override the dimension-data callbacks twice and the event callbacks twice, with identical bodies that can drift apart. Subclasses of GripData should be able to give one answer for both situations, for dimension data and for the hot-grip and hover events, and still learn which situation applies. The check for overridden callbacks has to recognise such a subclass, or its answer may never be asked for. Existing subclasses and the present default results must stay as they are.

GripData offers its callbacks as virtual members with neutral defaults, and four of them form two pairs. GetHotGripDimensionData and GetHoverDimensionData take the same ObjectId and the same dimScale and both return null. OnHotGrip and OnHover take the same entityId and contextFlags and both return ReturnValue.Failure. Within each pair the signatures differ only in the method name.

That shape is the cause of the awkwardness. A subclass that wants the same length dimension on hover and while the grip is hot has no common point to put it. It overrides both members, and either copies the body or invents a private helper and two forwarding overrides. If one override is forgotten, nothing complains: the other situation quietly keeps its null or its Failure.

The natural remedy is to let the defaults do the forwarding. Each of the four members keeps its name, signature and public visibility, but its default body asks a shared member instead of returning a constant. I call these GetHotOrHoverDimensionData and OnHotOrHover. Their own defaults return null and ReturnValue.Failure, so a subclass that overrides nothing gets what it gets today, only through one more virtual call.

The shared member must know who is asking, because treating both situations mostly alike is at least as common as treating them fully alike. I considered passing DrawType, which already has a HoverGrip value, but it describes how a grip is being drawn and starts with WarmGrip, a value that could never arrive here. A bool would be compact but unreadable in an override. A small nested enum, Interaction, with Hover and HotGrip, says exactly what can happen and nothing more.

The part that is easy to miss is IsOverridden. It looks the name up on the runtime type and compares the DeclaringType of what it finds with GripData. Its callers probably use the answer to decide which native callbacks are worth connecting; that still has to be checked, but the method has little other purpose. With forwarding defaults alone, a subclass that overrides just the shared member would still get false for GetHoverDimensionData, and its answer might never be requested.

So IsOverridden has to treat the shared member as part of the callback. I keep the reflection comparison as it stands under a private name, IsReplaced, and let IsOverridden decide which names to compare. For the two dimension-data names it accepts a replacement of either the callback or GetHotOrHoverDimensionData; for OnHotGrip and OnHover it accepts either the callback or OnHotOrHover. Every other name takes the plain comparison. The alternative of making each caller ask for the shared name too would spread knowledge of the forwarding outside the class.

Take a subclass that overrides only the shared dimension member and returns a collection with one entry. Today the nearest equivalent is a helper method that the base class knows nothing of: GetHoverDimensionData returns null and IsOverridden("GetHoverDimensionData") is false, because the method found is declared on GripData. With the forwarding in place, GetHoverDimensionData calls the override with Interaction.Hover and returns the one-entry collection, GetHotGripDimensionData does the same with Interaction.HotGrip, and IsOverridden gives true for both names. For that same subclass IsOverridden("OnHover") stays false, since OnHotOrHover is not replaced, and OnHover still returns ReturnValue.Failure.

Take next a subclass of the present kind that overrides OnHotGrip alone and returns ReturnValue.Ok. Now IsOverridden("OnHotGrip") is true and IsOverridden("OnHover") is false, and both stay so, because the first comparison already succeeds for OnHotGrip and neither comparison succeeds for OnHover. The override never reaches the shared member unless it calls the base method, and then it receives ReturnValue.Failure as before. The code elsewhere that switches over ReturnValue, with cases for Ok, Failure, NoRedrawGrip and GripHotToWarm, meets no new value.

Mixing the two styles needs a clear rule. If a subclass overrides both OnHover and OnHotOrHover, its OnHover answers hovering and the shared member answers only the hot grip. That falls out of ordinary virtual dispatch, and it is the useful rule: the specific member wins and the shared one fills in the rest. I state it in the comments on the shared members so nobody expects both to run.

The error behaviour of IsOverridden should not move. An unknown name lands in the default branch, GetMethod returns null, and reading DeclaringType throws NullReferenceException as the existing comment describes. A null name also lands there, since a switch on a null string matches no case, and GetMethod rejects it just as it does today. The comment about the comparison therefore still fits the method it sits above, and IsOverridden gets a description of its own.

The shared members are protected, because only the class's own defaults have a reason to call them; outside code keeps using the four public callbacks. This does not hide them from the check, since the lookup already passes BindingFlags.NonPublic along with Instance and Public, and that covers protected methods found through inheritance. One narrow risk is an existing subclass that already has its own instance method called GetHotOrHoverDimensionData or OnHotOrHover, with different parameters, which would make the lookup by name throw AmbiguousMatchException. The names are specific enough that I think this is unlikely, but a search through the subclasses is worth doing.

I leave the drawing callbacks alone. WorldDraw and its viewport counterpart receive the DrawType as an argument already, so one override there can serve both situations. The tooltip takes no arguments and has no counterpart to be paired with. The descriptive comment at the top does need to mention the forwarding, and the remark that both dimension-data defaults return null has to move to where the null now comes from, on the shared member.

A test should pin down four things with small subclasses. With nothing overridden, all four callbacks give null or ReturnValue.Failure and IsOverridden is false for each. With only a shared member overridden, both callbacks of that pair return its answer with the right Interaction, and IsOverridden is true for that pair and false for the other. With one specific member and the shared member overridden, the specific one wins for its own situation. With an unknown name, IsOverridden still throws NullReferenceException.

@@ -2,7 +2,10 @@
  * Base class for managed grip handlers over a native ZcDbGripData. Each virtual member has a
  * default: dimension data and menu items are null, the tooltip is empty, hot-grip and hover
  * handlers return Failure, draw callbacks return false and status changes are ignored.
- * IsOverridden uses reflection to tell whether a subclass replaced one of these methods.
+ * The hot-grip and hover members take their defaults from a shared member, so a subclass that
+ * treats both situations alike needs a single override.
+ * IsOverridden uses reflection to tell whether a subclass replaced one of these methods, either
+ * directly or through the shared member behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +37,44 @@
         /// DeclaringType is the subclass, so the result is true. For an unknown name, GetMethod
         /// returns null and reading DeclaringType throws NullReferenceException.
         /// </summary>
+        private bool IsReplaced(String name)
+        {
+            return GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).DeclaringType != typeof(GripData);
+        }
+
+        /// <summary>
+        /// Tells whether a subclass has its own answer for the named callback. A hot-grip or hover
+        /// callback counts as overridden when the subclass replaces either the callback itself or
+        /// the shared member that its default calls. Any other name is compared as it stands.
+        /// </summary>
         internal bool IsOverridden(String name)
         {
-            return GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).DeclaringType != typeof(GripData);
+            switch (name)
+            {
+                case "GetHotGripDimensionData":
+                case "GetHoverDimensionData":
+                    return IsReplaced(name) || IsReplaced("GetHotOrHoverDimensionData");
+                case "OnHotGrip":
+                case "OnHover":
+                    return IsReplaced(name) || IsReplaced("OnHotOrHover");
+                default:
+                    return IsReplaced(name);
+            }
         }
 
         public enum Context
         {
             MultiHotGrip = 2,
             SharedGrip = 1
+        };
+
+        /// <summary>
+        /// Tells a shared member whether it is called for hovering or for a hot grip.
+        /// </summary>
+        public enum Interaction
+        {
+            Hover = 0,
+            HotGrip = 1
         };
 
         public enum DrawType
@@ -83,16 +115,19 @@
         };
 
         /// <summary>
-        /// Both dimension-data defaults return null rather than an empty collection.
+        /// Dimension data for a hot grip. The default asks GetHotOrHoverDimensionData.
         /// </summary>
         public virtual DynamicDimensionDataCollection GetHotGripDimensionData(ObjectId id, double dimScale)
         {
-            return null;
+            return GetHotOrHoverDimensionData(id, dimScale, Interaction.HotGrip);
         }
 
+        /// <summary>
+        /// Dimension data while hovering. The default asks GetHotOrHoverDimensionData.
+        /// </summary>
         public virtual DynamicDimensionDataCollection GetHoverDimensionData(ObjectId id, double dimScale)
         {
-            return null;
+            return GetHotOrHoverDimensionData(id, dimScale, Interaction.Hover);
         }
 
         public virtual String GetTooltip()
@@ -104,14 +139,20 @@
         {
         }
 
+        /// <summary>
+        /// Called when the grip becomes hot. The default asks OnHotOrHover.
+        /// </summary>
         public virtual ReturnValue OnHotGrip(ObjectId entityId, Context contextFlags)
         {
-            return ReturnValue.Failure;
+            return OnHotOrHover(entityId, contextFlags, Interaction.HotGrip);
         }
 
+        /// <summary>
+        /// Called when the cursor hovers over the grip. The default asks OnHotOrHover.
+        /// </summary>
         public virtual ReturnValue OnHover(ObjectId entityId, Context contextFlags)
         {
-            return ReturnValue.Failure;
+            return OnHotOrHover(entityId, contextFlags, Interaction.Hover);
         }
 
         public virtual IEnumerable<IMenuItem> OnRightClick(GripDataCollection hotGrips, ObjectIdCollection entities)
@@ -128,5 +169,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Shared source of dimension data for GetHotGripDimensionData and GetHoverDimensionData;
+        /// interaction tells which of the two is asking. If a subclass also overrides one of those,
+        /// that override answers its own situation and this member only serves the other. The
+        /// default returns null rather than an empty collection.
+        /// </summary>
+        protected virtual DynamicDimensionDataCollection GetHotOrHoverDimensionData(ObjectId id, double dimScale, Interaction interaction)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shared handler behind OnHotGrip and OnHover; interaction tells which of the two is
+        /// calling. If a subclass also overrides one of those, that override handles its own
+        /// situation and this member only serves the other. The default returns Failure.
+        /// </summary>
+        protected virtual ReturnValue OnHotOrHover(ObjectId entityId, Context contextFlags, Interaction interaction)
+        {
+            return ReturnValue.Failure;
+        }
     };
 }
